Changing music with FadeToMusic leaves a hole in the sound. The playing track has to fade to silence before the next one even starts, so a change takes two full fades, and when no music is playing at all the first track still waits out a whole silent fade. Make the change of track a real crossfade: the new track should start at once and rise while the old one falls. Asking for a track that is still fading out should bring it back from where it is, not restart it. PlayMusicNow, the fade on death and the music volume setting should keep working as they do.

The music is modelled as one AudioSource, one MusicLevel and one PendingMusic name. FadeToMusic only records the wanted track in PendingMusic and sets _MusicTargetVolume to zero. Update then eases MusicLevel down, and only when it reaches zero with something pending does it swap the clip, call Play and put the target back to 1. With a single source there is no other way to do it, so the silence between tracks follows from the data and not from a wrong number somewhere.

Values make it plain. Each Update moves the level by deltaTime / FadeTime, so a frame of 0.5 seconds against a FadeTime of 2 gives a step of 0.25. With track A at level 1 and a call to FadeToMusic("B"), four updates bring A through 0.75, 0.5 and 0.25 to 0, B starts at volume 0 on the fourth, and it takes four more to reach 1. That is eight updates, with silence in the middle.

The very first fade is worse. MusicLevel starts at 1 even though nothing is playing, so FadeToMusic sends a level with no sound behind it down to zero first. Four of those same updates pass in silence before the track begins at all. The town controller fades to its own track, so this is probably what a player meets on arriving there with no music running.

For two tracks to overlap, each needs its own source and its own level. I replace Music, MusicLevel and PendingMusic with a small MusicTrack class holding a name, a level and a source, and a list of those. Whether a track should be rising or falling needs no extra flag: the one whose name equals CurrentMusic heads for the usual target, and every other one heads for silence.

The obvious smaller design is a pair of sources that swap roles. It handles A to B, but not A to B to C in quick succession, because starting C would have to cut off one of two tracks that are both still audible, and a cut at level 0.5 is exactly the kind of jolt a fade is there to avoid. A list lets all three run until they fall silent by themselves, and the loop in Update is no more complicated for it.

Under the new lines the first example goes differently. FadeToMusic("B") starts B at level 0 straight away and makes it CurrentMusic. After two updates of 0.25 both A and B stand at 0.5; after four, B is at 1 and A is at 0 and gets dropped. The whole change takes one FadeTime. From no music at all, the track simply rises from the first update and is at full level after four.

Going back mid-fade needs care. If A is at 0.5 and still falling when FadeToMusic("A") is called, A must carry on from there and not start over. FadeToMusic therefore looks for the name in the list and only starts a source if it finds none. That same check covers a repeated request for the current track, which today has its own branch, and it guarantees the list never holds one track twice.

Some callers write the static fields directly, and they have to keep getting what they get today. Combat sets bFadingMusic, and the chat view sets _MusicTargetVolume to zero. Both still feed the target of the current track, so the music goes quiet at the same rate. The current track must not be dropped when it gets to zero that way, since a later FadeToMusic to the same name should raise it again. The test for dropping therefore asks for silence and for not being current.

There is a small gain for the chat case. Today, if _MusicTargetVolume is set to zero while a track is pending, Update overwrites it with 1 as soon as the pending track starts, and the quiet that was asked for is lost. Once Update only reads that field and never writes it, a zero set after FadeToMusic holds until something asks for music again.

One visible shift is CurrentMusic. It is public, and today it names the outgoing track until the swap. Now it names the new track from the moment the fade is asked for. I think that is the more useful meaning, and I say so in a comment on the field. I know of no caller that depends on the late change, though a quick search for readers of it is still worth doing.

Passing null to FadeToMusic deserves a thought too. At present it leaves nothing pending with a target of zero, so the music fades away and stays away. I keep that result: CurrentMusic becomes null, no source is started, and whatever is in the list counts as not current and fades out. PlayMusicNow with null also stays silent, as it starts a source that has no clip to play.

PlayMusicNow keeps its contract of switching at once at full level. It drops every track in the list, including any halfway through a fade, and starts the requested one at level 1, with its volume set before Play. Asking for the track that is already playing still restarts it, as assigning the clip and calling Play does now. Dropping stops the source before destroying it, because Unity only carries out Destroy at the end of the frame and I want no tail of the old track under the new one.

Setup is the other place that assumes one source. When the root object has been destroyed, every music source goes with it, so the list has to be emptied as well, or Update would touch dead components. I take the current track's level from its old entry before clearing and start it again at that level, which matches the way MusicLevel survives today. Tracks on their way out are simply let go. FadeToMusic now has to call Setup itself, before it changes CurrentMusic, since it may add a source.

The levels stay linear, so two tracks at the midpoint are each at 0.5 and the blend may sound slightly softer than either alone. An equal-power curve would smooth that, but it would also change how every partial level sounds, including the fade on death, so I leave it. A test should step Update with a known delta and pin down the overlap at the midpoint, the drop after a full fade, the immediate rise from silence, the return to a half-faded track without a second source, three tracks in quick succession, and a current track that survives at zero while bFadingMusic is set.

@@ -2,13 +2,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the game's sounds and its one music track. Sounds are "Sounds/<name>" and music "Music/<name>" clips
+/// Plays the game's sounds and its music, crossfading between tracks. Sounds are "Sounds/<name>" and music "Music/<name>" clips
 /// under Resources. Volumes come from the "GlobalSoundVolume" and "GlobalMusicVolume" prefs (0-100, default 100);
-/// the music level eases toward _MusicTargetVolume (or to silence while bFadingMusic) in Update, once a frame.
+/// the current track eases toward _MusicTargetVolume (or to silence while bFadingMusic) and any other track to
+/// silence in Update, once a frame.
 /// </summary>
 public static class SoundManager
 {
-	/// <summary>The level (0..1) the music eases toward.</summary>
+	/// <summary>The level (0..1) the current track eases toward.</summary>
 	public static float _MusicTargetVolume = 1f;
 
 	/// <summary>While set, the music fades out (the player has died); PlayMusicNow clears it.</summary>
@@ -20,16 +21,24 @@
 	/// <summary>Seconds a full fade takes.</summary>
 	public const float FadeTime = 2f;
 
+	/// <summary>The track playing or fading in; a fade to a track makes it current at once.</summary>
 	public static string CurrentMusic;
 
-	static string PendingMusic;
-	static float MusicLevel = 1f;
+	/// <summary>A track on its own source, with the level (0..1) it has reached.</summary>
+	class MusicTrack
+	{
+		public string Name;
+		public float Level;
+		public AudioSource Source;
+	}
+
 	static GameObject Root;
-	static AudioSource Music;
+	static List<MusicTrack> Tracks = new List<MusicTrack>();
 	static List<AudioSource> Sources = new List<AudioSource>();
 
 	/// <summary>
-	/// The sources live on one object kept across scenes; it is made again if it has been destroyed.
+	/// The sources live on one object kept across scenes; it is made again if it has been destroyed. The current
+	/// track then starts again at the level it had, and tracks that were fading out are let go.
 	/// </summary>
 	static void Setup()
 	{
@@ -40,12 +49,11 @@
 		Root = new GameObject("[Sound]");
 		Object.DontDestroyOnLoad(Root);
 		Sources.Clear();
-		Music = Root.AddComponent<AudioSource>();
-		Music.loop = true;
+		MusicTrack Lost = Tracks.Find(T => T.Name == CurrentMusic);
+		Tracks.Clear();
 		if (CurrentMusic != null)
 		{
-			Music.clip = GetMusic(CurrentMusic);
-			Music.Play();
+			StartTrack(CurrentMusic, Lost == null ? 1f : Lost.Level);
 		}
 	}
 
@@ -57,6 +65,31 @@
 	static AudioClip GetMusic(string Track)
 	{
 		return Resources.Load("Music/" + Track, typeof(AudioClip)) as AudioClip;
+	}
+
+	/// <summary>
+	/// Starts the track from its beginning on a source of its own, at the given level.
+	/// </summary>
+	static void StartTrack(string Name, float Level)
+	{
+		AudioSource Source = Root.AddComponent<AudioSource>();
+		Source.loop = true;
+		Source.clip = GetMusic(Name);
+		Source.volume = Level * MusicVolume;
+		Source.Play();
+		Tracks.Add(new MusicTrack { Name = Name, Level = Level, Source = Source });
+	}
+
+	/// <summary>
+	/// Silences the track at once and removes its source.
+	/// </summary>
+	static void DropTrack(int Index)
+	{
+		AudioSource Source = Tracks[Index].Source;
+		Tracks.RemoveAt(Index);
+		// Destroy waits for the end of the frame, so stop the sound first.
+		Source.Stop();
+		Object.Destroy(Source);
 	}
 
 	/// <summary>
@@ -85,30 +118,30 @@
 	public static void PlayMusicNow(string Track)
 	{
 		Setup();
-		PendingMusic = null;
 		bFadingMusic = false;
 		CurrentMusic = Track;
-		MusicLevel = 1f;
 		_MusicTargetVolume = 1f;
-		Music.clip = GetMusic(Track);
-		Music.Play();
-		Music.volume = MusicLevel * MusicVolume;
+		while (Tracks.Count > 0)
+		{
+			DropTrack(Tracks.Count - 1);
+		}
+		StartTrack(Track, 1f);
 	}
 
 	/// <summary>
-	/// Fades the music in to the track: the playing track first fades out, unless it is that track already.
+	/// Crossfades to the track: it fades in while any other fades out. A track still playing, even one on its way
+	/// out, goes on from where it is. Null fades the music out.
 	/// </summary>
 	public static void FadeToMusic(string Track)
 	{
+		Setup();
 		bFadingMusic = false;
-		if (Track == CurrentMusic)
+		CurrentMusic = Track;
+		_MusicTargetVolume = 1f;
+		if (Track != null && !Tracks.Exists(T => T.Name == Track))
 		{
-			PendingMusic = null;
-			_MusicTargetVolume = 1f;
-			return;
+			StartTrack(Track, 0f);
 		}
-		PendingMusic = Track;
-		_MusicTargetVolume = 0f;
 	}
 
 	public static void UpdateFromPrefs()
@@ -118,21 +151,22 @@
 	}
 
 	/// <summary>
-	/// Moves the music level toward its target; once a fading track is silent the waiting one starts.
+	/// Moves each track's level toward its target; a track that is not the current one is dropped once silent.
 	/// </summary>
 	public static void Update()
 	{
 		Setup();
 		float Target = bFadingMusic ? 0f : _MusicTargetVolume;
-		MusicLevel = Mathf.MoveTowards(MusicLevel, Target, Time.deltaTime / FadeTime);
-		if (MusicLevel <= 0f && PendingMusic != null)
+		for (int i = Tracks.Count - 1; i >= 0; i--)
 		{
-			CurrentMusic = PendingMusic;
-			PendingMusic = null;
-			_MusicTargetVolume = 1f;
-			Music.clip = GetMusic(CurrentMusic);
-			Music.Play();
+			MusicTrack Track = Tracks[i];
+			bool bCurrent = Track.Name == CurrentMusic;
+			Track.Level = Mathf.MoveTowards(Track.Level, bCurrent ? Target : 0f, Time.deltaTime / FadeTime);
+			Track.Source.volume = Track.Level * MusicVolume;
+			if (!bCurrent && Track.Level <= 0f)
+			{
+				DropTrack(i);
+			}
 		}
-		Music.volume = MusicLevel * MusicVolume;
 	}
 }
